Restore is only tested when the player owns something. If the store returns nothing, on menu start or from either restore button, nothing is checked: no entitlement should be set, no diamonds credited or consumed, and the please-wait overlay must not stay up.

The restore test fills IAP.TestRestoredProducts with an ad removal, a ball and a diamond pack. It then checks that restore on menu start sets AdsFree and Revenant and fires the NoAds trigger, and that after clicking RestoreButton from settings and from game over SkrillexRules has been credited once and one "GoogleIAB: consumed sbdx_diamonds1000" has been logged. The opposite edge case has no test: a player with no purchases who presses restore, which is the common case. An empty result is where restore handling is most likely to go wrong. A callback that only runs per restored item would never close the PleaseWait overlay. A careless default could also set AdsFree or fire NoAds.

I am not changing game code. I want both tests to pin the overlay behaviour. In the existing restore test I add one assertion right after the game-over RestoreButton click: PleaseWait is not shown. That covers the non-empty path. I also add a new fact that sets TestRestoredProducts to an empty list and repeats the same steps: wait 2s on the menu, restore from settings, close settings, ToGameOver, then restore from the game-over settings.

The new test checks that, with nothing owned, AdsFree stays false, Revenant stays 0, NoAds fires 0 times and Ads fires once. The Ads value matches what the progress test already expects for a player without ads-free. After each button restore it checks that PleaseWait is gone, and it checks that ShopButton is back once settings close. At the end SkrillexRules must still be 0 and no "GoogleIAB: consumed" line may be logged. Take the game-over restore as an example. With the three products, SkrillexRules holds 1000 after it and one consume line has been logged in all, and the new assertion adds that PleaseWait is hidden. With an empty list the same click must leave 0 diamonds, log 0 consume lines and hide PleaseWait.

I use a freshly constructed empty list, not null. The offline test shows that the fixture's IAP expects a list, and an empty list is what a real store returns for a user with nothing to restore. No existing assertion is removed or loosened.

@@ -94,8 +94,27 @@
 		Run("click SettingsButton", "click RestoreButton", "click SettingsCloseButton");
 		ToGameOver();
 		Run("click GOSettingsButton", "click RestoreButton");
+		Assert.False(Shown("PleaseWait"));
 		Assert.Equal(1000, ExtendedPlayerPrefs.GetInt("SkrillexRules", 0));
 		Assert.Equal(1, Count("GoogleIAB: consumed sbdx_diamonds1000"));
+	}
+
+	// Job 5, edge: with nothing owned, restore on menu start and by both restore buttons sets nothing, credits nothing and closes the wait.
+	[Fact]
+	public void RestoreWithNothingOwnedChangesNothing()
+	{
+		IAP.TestRestoredProducts = new List<string>();
+		Run("wait 2s");
+		Assert.True(!Cockpit.AdsFree && ExtendedPlayerPrefs.GetInt("Revenant", 0) == 0);
+		Assert.Equal(0, Menu().GetTriggerCount("NoAds"));
+		Assert.Equal(1, Menu().GetTriggerCount("Ads"));
+		Run("click SettingsButton", "click RestoreButton", "click SettingsCloseButton");
+		Assert.True(Shown("ShopButton") && !Shown("PleaseWait"));
+		ToGameOver();
+		Run("click GOSettingsButton", "click RestoreButton");
+		Assert.False(Shown("PleaseWait"));
+		Assert.Equal(0, ExtendedPlayerPrefs.GetInt("SkrillexRules", 0));
+		Assert.Equal(0, Count("GoogleIAB: consumed"));
 	}
 
 	// Job 6: the shop opens from the diamond bar; an unpaid pack credits nothing; a rewarded video gives 50.
